The four Step methods in EdgeGradientSetup each spell out the same cursor and colour updates by hand, three groups of four statements per method, differing only in signs and in which steps they use. One wrong sign or a missed colour would go unnoticed, and any change to how the running values move has to be repeated a dozen times. Make the Step methods build on the single-move methods the class already offers, so each kind of move is written once. Names, signatures and every resulting value must stay exactly as they are for positive, negative and zero dir.

The four Step methods are the bulk of the stepping code here, and they contain very little of their own. Each makes one unconditional move by one group of steps, then an optional move by the other group chosen by the sign of dir. Every move is written as four statements, one each for cursor, colorR, colorG and colorB, so each method carries twelve such statements and the four together carry forty-eight.

What separates one method from another is small and easy to misread. StepForwardScanline adds the B group and then takes the A group away for a positive dir. StepBackScanline does the same after subtracting the B group. StepBackwardScanline and StepForwardByScanline lead with the A group and let dir choose the B group. Finding that out means comparing plus and minus signs across columns of near-identical lines, where a single slip would shift one colour slightly along a raster rather than fail visibly.

The sense of dir also differs between the pairs, which makes the repetition worse. When dir governs the A group, a positive value subtracts. When it governs the B group, a positive value adds. At present that rule is visible only by working through the signs of each conditional block, twice per method. It deserves to be stated once for each group, in a place where the four methods can share it.

The class already names the building blocks. AdvanceAlongEdge and RetreatAlongEdge are the B group moves, and AdvanceByStepA and RetreatByStepA are the A group moves, with the comment on RetreatByStepA saying that it subtracts the A, C, E and G group and that AdvanceByStepA is its inverse. The Step methods should therefore be compositions of these four. Their bodies are probably the same four statements as the copies, and I will check them statement by statement before relying on that, because the whole rewrite rests on it.

For the part that depends on dir I want two small private methods, ShiftAlongEdge and ShiftByStepA. Each tests the sign and calls the matching single move, or does nothing for zero. ShiftAlongEdge maps a positive dir to AdvanceAlongEdge, while ShiftByStepA maps a positive dir to RetreatByStepA. That opposition is deliberate and has to survive, so the comment on ShiftByStepA says outright that its direction is the reverse of the other one. Somebody tidying later might otherwise be tempted to make them agree.

I considered a single general move that multiplies each step by a count, with the sign of dir turned into minus one, zero or one. It would be shorter still, but it puts two multiplications per running value into code that is meant to walk by addition. It also hides which named move is happening and invites passing dir in directly, where a dir of 5 would then move five steps. The present tests only look at the sign, so delegating to named moves fits better.

Another option is to keep the Step bodies and replace only the conditional halves. That would leave the leading four statements copied in each method, and the next person adding a running value would still have four extra places to find. Replacing both halves costs nothing more and lets each Step method read as two calls: which move always happens, and which one depends on dir.

To check the arithmetic I take plain numbers. Let cursor be 100, stepA 10 and stepB 3. Today StepForwardScanline(1) goes to 103, enters the dir > 0 block, lands on 93, and returns because dir >= 0. With the new body AdvanceAlongEdge gives 103 and ShiftByStepA(1) calls RetreatByStepA, giving 93 again. With dir 0 both versions stop at 103, and with dir -5 both add a single stepA and finish at 113, not at 153.

The second pair works the same way from the other side. From the same 100, StepBackwardScanline(1) now goes to 90 and then 93, and StepBackwardScanline(-1) goes to 90 and then 87. The new body calls RetreatByStepA for the first move and ShiftAlongEdge for the second, which gives 93 and 87 through the same intermediate value of 90. StepForwardByScanline(-1) goes to 110 and then 107 in both forms.

The order of operations stays put as well. Each running value still receives its unconditional step first and its optional step second, and these are plain int additions and subtractions. So if a large value wraps around at the end of the int range, it wraps at the same moment and to the same result as before. There is no rounding involved in stepping, so no drift can appear between the old and new forms over a long walk.

One thing that does change is the call depth: a Step call now goes through a helper and a single move instead of running inline statements. These methods are presumably called once per cell in a raster walk, so that is worth a thought. The methods involved are tiny and non-virtual, which makes them good candidates for the JIT to inline, though I have not measured it. If a profile ever shows a cost, the answer would be an inlining hint on the shared moves, not a return to twelve statements per method.

The comments need care too. The one on StepForwardScanline explains that when the first test is taken the second returns early, and that describes control flow which will no longer exist. I keep its useful promise, that at most one A adjustment happens, and give the sign of dir as the reason. The comments on the other three methods describe groups and signs rather than statements, so they remain true. The header says that the Advance, Retreat and Step methods all update the values directly, and I reword it so that the Step methods are described as combining the other moves.

Nothing about the public surface needs to move. The four Step methods keep their names, their int parameter and their void return, and the two helpers are private, so callers can neither see nor depend on them. I would rather not make the helpers public just because they exist: a caller that wants a dir-driven move on its own has not appeared, and the opposed directions would be an awkward thing to expose.

A test should pin the equivalence for all four running values, not only cursor. With eight distinct step values, each Step method should be run with dir of 1, 0 and -1, and with something like 5 and -5 to show that only the sign matters, then compared through the getters against hand-computed sums. It is also worth asserting that StepForwardScanline(1) and StepBackwardScanline(1) end in the same state, since both add the B group and subtract the A group. A swapped helper would break that at once.

@@ -2,9 +2,9 @@
  * Sets up running values for walking a raster past an edge. cursor is a signed edge function of
  * the point (originX + 128, originY + 128) against the line from (x1, y1) to (x2, y2). colorG is
  * the same point's position along the edge's direction, and colorR and colorB are built from the p
- * coordinates. The constructor shifts the steps once at the end. The Advance, Retreat and Step
- * methods then update all four values by adding or subtracting groups of steps rather than
- * recomputing them, and the getters expose the results.
+ * coordinates. The constructor shifts the steps once at the end. The Advance and Retreat methods
+ * then update all four values by adding or subtracting one group of steps rather than recomputing
+ * them, the Step methods combine those moves, and the getters expose the results.
  */
 #pragma warning disable 420
 
@@ -102,6 +102,18 @@
     }
 
     /// <summary>
+    /// Makes one B group move chosen by the sign of dir: dir &gt; 0 adds the group, dir &lt; 0
+    /// subtracts it, and 0 moves nothing. The size of dir does not matter.
+    /// </summary>
+    private void ShiftAlongEdge(int dir)
+    {
+        if (dir > 0)
+            AdvanceAlongEdge();
+        else if (dir < 0)
+            RetreatAlongEdge();
+    }
+
+    /// <summary>
     /// Subtracts the A, C, E and G group, which for cursor is a 256-unit move in +y. AdvanceByStepA
     /// is its inverse.
     /// </summary>
@@ -122,30 +134,26 @@
     }
 
     /// <summary>
+    /// Makes one A group move chosen by the sign of dir. The direction is the reverse of
+    /// ShiftAlongEdge: dir &gt; 0 subtracts the group, dir &lt; 0 adds it, and 0 moves nothing.
+    /// </summary>
+    private void ShiftByStepA(int dir)
+    {
+        if (dir > 0)
+            RetreatByStepA();
+        else if (dir < 0)
+            AdvanceByStepA();
+    }
+
+    /// <summary>
     /// Adds the B group, then adjusts by the A group according to dir: dir &gt; 0 subtracts it, dir
-    /// &lt; 0 adds it, and 0 leaves it out. When the first test is taken, the second returns early,
-    /// so at most one A adjustment happens.
+    /// &lt; 0 adds it, and 0 leaves it out. Only the sign of dir counts, so at most one A
+    /// adjustment happens.
     /// </summary>
     public void StepForwardScanline(int dir)
     {
-        cursor += stepB;
-        colorR += stepD;
-        colorG += stepF;
-        colorB += stepH;
-        if (dir > 0)
-        {
-            cursor -= stepA;
-            colorR -= stepC;
-            colorG -= stepE;
-            colorB -= stepG;
-        }
-
-        if (dir >= 0)
-            return;
-        cursor += stepA;
-        colorR += stepC;
-        colorG += stepE;
-        colorB += stepG;
+        AdvanceAlongEdge();
+        ShiftByStepA(dir);
     }
 
     /// <summary>
@@ -153,24 +161,8 @@
     /// </summary>
     public void StepBackScanline(int dir)
     {
-        cursor -= stepB;
-        colorR -= stepD;
-        colorG -= stepF;
-        colorB -= stepH;
-        if (dir > 0)
-        {
-            cursor -= stepA;
-            colorR -= stepC;
-            colorG -= stepE;
-            colorB -= stepG;
-        }
-
-        if (dir >= 0)
-            return;
-        cursor += stepA;
-        colorR += stepC;
-        colorG += stepE;
-        colorB += stepG;
+        RetreatAlongEdge();
+        ShiftByStepA(dir);
     }
 
     /// <summary>
@@ -179,24 +171,8 @@
     /// </summary>
     public void StepBackwardScanline(int dir)
     {
-        cursor -= stepA;
-        colorR -= stepC;
-        colorG -= stepE;
-        colorB -= stepG;
-        if (dir > 0)
-        {
-            cursor += stepB;
-            colorR += stepD;
-            colorG += stepF;
-            colorB += stepH;
-        }
-
-        if (dir >= 0)
-            return;
-        cursor -= stepB;
-        colorR -= stepD;
-        colorG -= stepF;
-        colorB -= stepH;
+        RetreatByStepA();
+        ShiftAlongEdge(dir);
     }
 
     /// <summary>
@@ -204,24 +180,8 @@
     /// </summary>
     public void StepForwardByScanline(int dir)
     {
-        cursor += stepA;
-        colorR += stepC;
-        colorG += stepE;
-        colorB += stepG;
-        if (dir > 0)
-        {
-            cursor += stepB;
-            colorR += stepD;
-            colorG += stepF;
-            colorB += stepH;
-        }
-
-        if (dir >= 0)
-            return;
-        cursor -= stepB;
-        colorR -= stepD;
-        colorG -= stepF;
-        colorB -= stepH;
+        AdvanceByStepA();
+        ShiftAlongEdge(dir);
     }
 
     /// <summary>
